The wealth appraisal overstates what a player is wearing. If one copy of an item is worn and spare copies are carried, the value of every copy is reported as equipped and none as inventory. The equipped figure should cover only as many copies as there are worn slots holding that item, with the spares counted as inventory. An item worn in two slots should count as two worn copies. Equipped and inventory together, coins, residence and unpriced counts should stay as they are. This matters because the breakdown currently misdescribes a player's holdings.

Appraise collects the ids from the primary, backup and body slots plus the ring slots, drops the empty ones and puts the rest in a hash set. For each priced inventory stack that is not currency, it asks whether the set contains the stack's definition id. If it does, the whole stack total goes to equipped; if not, the whole total goes to inventory. The existing comment says as much: any stack sharing an id with a worn item counts as equipped.

That rule answers the wrong question. Membership in a set says that some copy of an item is worn, not how many are. A worn slot stands for one copy, while a stack has a quantity, so the two only agree when the player owns exactly as many copies as are worn. The set also collapses duplicates, so even the information that an id fills two slots is gone before the loop begins.

Take a stack of 5 rings with a unit value of 40, one of them worn. Today the total is 200, the id is in the set, and equipped grows by 200 while inventory grows by 0. With slots counted, one copy is claimed, so equipped grows by 40 and inventory by 160. The two still add up to 200, which is what I want: the split is wrong today, not the amount.

The second case worth working through is the same id in two ring slots with a stack of 3 at a unit value of 100. The present lines give 300 equipped and 0 in inventory. Keeping one entry per filled slot gives 200 and 100. If I only capped each matching stack at a single copy, this case would come out as 100 and 200, which is wrong in the other direction, so the number of slots has to survive the collection step.

The smallest structure that preserves it is a list in place of the set. Removing an id from a list takes out one occurrence and reports whether it found any, which is exactly the act of using up a slot. A dictionary of counts would work too, but it needs grouping, a lookup and a write back for each stack, and it gains nothing when there are only a handful of slots. I prefer the list, with a small private helper that claims slots until either the stack's copies or the matching entries run out.

Using slots up also settles the case of several stacks with the same id. Today two single-copy stacks that share an id with one worn slot are both reported as equipped. With claiming, the first stack in inventory order takes the slot and the second finds nothing left, so it lands in inventory. If such stacks had different unit values, the order would decide which value counts as equipped. The slots are matched by definition id alone, so there is nothing here that would identify the exact copy, and first come is at least predictable.

The cap on the other side matters as well. If the primary and backup slots both name the same id but the stack holds a single copy, claiming must stop at 1, otherwise the spare part of the stack would become negative and pull the inventory figure down. Comparing the claimed count with the quantity before each removal guarantees that the remainder is never below zero for an ordinary stack. The entry left over stays available for another stack of the same id, which is the right outcome.

Currency keeps its place at the front of the test. Coins are added in full and never reach the claiming step, so they cannot use up a slot. Claiming also happens only where a unit value is known, so a stack without a price takes no slot. Stacks whose id fills no slot claim 0 copies and go to inventory whole, as they do now.

Callers see the same method signature and the same record shape, but the Equipped and Inventory figures move for players who carry spares. The hall statistics probably pick up this appraisal when they are captured, so newly captured figures would show the corrected split. I do not see a reason to touch any version number, since no field changes its type or place. The record deserves a short description of what its two buckets mean, and the comments about id matching have to be rewritten because they would no longer be true.

A test should pin down the stack of 5 with one worn copy, the same ring in two slots with a third spare, two stacks sharing one worn id, and one copy named by two slots. Each should check equipped and inventory separately and also their sum, since the sum alone passes under the present lines. A plain case with one copy worn and no spares is worth keeping beside them, to show that its result is unchanged.

@@ -2,7 +2,8 @@
  * Values a player's holdings, times foreground play, checks public hall names and tests route
  * steps for display. Appraise runs every inventory stack and residence item through UnitValue,
  * sorting priced totals into coin, equipped, inventory and residence buckets and counting the
- * quantity of items that have no price. ActiveGameplayClock keeps the previous world, timestamp
+ * quantity of items that have no price. A stack of worn and spare copies is split between
+ * equipped and inventory. ActiveGameplayClock keeps the previous world, timestamp
  * and active flag between Sample calls, and credits time only when two consecutive samples agree.
  * PublicHallName applies strict rules to new names and looser ones to stored names.
  */
@@ -11,6 +12,10 @@
 using System.Numerics;
 using System.Text.RegularExpressions;
 
+/// <summary>
+/// A player's holdings by where they are kept. Equipped covers only the copies that fill a worn
+/// slot; spare copies of the same item belong to Inventory, so one stack can add to both.
+/// </summary>
 public sealed record WealthAppraisal(
     BigInteger Coins,
     BigInteger Equipped,
@@ -73,12 +78,12 @@
     {
         var player = world.Player;
         var rules = world.Economy.Rules;
-        // Null slots are dropped. Matching is by definition id, so any stack sharing an id with a
-        // worn item counts as equipped.
-        var worn = new[] { player.Equipment.PrimaryId, player.Equipment.BackupId, player.Equipment.BodyId }
+        // Null slots are dropped. Matching is by definition id, with one entry per filled slot, so
+        // an id worn in two slots appears twice and covers two copies.
+        var wornSlots = new[] { player.Equipment.PrimaryId, player.Equipment.BackupId, player.Equipment.BodyId }
             .Concat(player.RingSlots)
             .Where(id => id is not null)
-            .ToHashSet();
+            .ToList();
         BigInteger coins = 0, equipped = 0, inventory = 0, residence = 0, unpriced = 0;
         foreach (var stack in player.Inventory.Stacks)
         {
@@ -90,15 +95,19 @@
             }
             else
             {
-                var total = unit * stack.Quantity;
                 // Currency is tested first, so coins never fall into the equipped or inventory
-                // buckets.
+                // buckets and never use up a worn slot.
                 if (stack.Definition.Category == ItemCategory.Currency)
-                    coins += total;
-                else if (worn.Contains(stack.Definition.Id))
-                    equipped += total;
+                {
+                    coins += unit * stack.Quantity;
+                }
                 else
-                    inventory += total;
+                {
+                    // Only copies that fill a slot are equipped; the rest of the stack is spare.
+                    var wornCopies = ClaimWornCopies(wornSlots, stack.Definition.Id, stack.Quantity);
+                    equipped += unit * wornCopies;
+                    inventory += unit * (stack.Quantity - wornCopies);
+                }
             }
         }
         // Both residence item lists, fetched with false and with true, go into the single
@@ -112,6 +121,20 @@
                 residence += unit * stack.Quantity;
         }
         return new WealthAppraisal(coins, equipped, inventory, residence, unpriced);
+    }
+
+    /// <summary>
+    /// Takes the slots that hold this id out of the list, at most one per copy in the stack, and
+    /// returns how many were taken. A stack of 5 with one matching slot gives 1, and a later stack
+    /// with the same id then finds no slot left, so no slot is counted twice.
+    /// </summary>
+    private static int ClaimWornCopies<TId>(List<TId> wornSlots, TId id, BigInteger quantity)
+    {
+        var claimed = 0;
+        // Remove drops a single entry per call and returns false once the id is gone.
+        while (claimed < quantity && wornSlots.Remove(id))
+            claimed++;
+        return claimed;
     }
 }
 
